When a mini card returns to rest and is due to be hidden, it keeps full opacity for the whole trip and then vanishes in one frame. A fade-out duration is passed in, but nothing visible uses it. Let a card opt in, per card and off by default, to fading its background, text, symbol and line over that duration. A card faded this way must become visible again when it is selected, hovered or told to appear, with appearing honouring its existing "direct" argument. Cards that do not opt in must behave as they do today.

FadeOUT takes a duration and never uses it. It returns early if a fade-out is already recorded. Otherwise it stores FadingStatus.fadeOut, kills any running line tween and sets alphaColor to a clear copy of opaqueColor, and that is all. SetFalse then reads that status when the return move ends. So the name and the parameter promise a fade, but the card only ever disappears at the end.

FadeIN does real work: it tweens the line colours towards opaqueColor, and its summary says the background, text and symbol go to full alpha. On a card whose alpha was never lowered, that mostly fades from full to full. The missing half is in FadeOUT, so the fade belongs there. Putting it next to the return move would leave other callers of FadeOUT with the same empty promise.

I want this to be an option and not a new default. The card class for guides calls FadeOUT(t) itself, and making every such call turn sprites transparent could hide cards that rely on staying opaque. A public bool, fadeOnReturn, can be set per card and starts false. With it false, FadeOUT returns right after the three statements it has now, so nothing new happens.

With it true, FadeOUT tweens the background, text and symbol to alpha 0, killing any earlier tween on each first so that a running fade-in does not compete. The line goes from its current colours to alphaColor at both ends. The symbol has an Animator, which FadeIN turns on. An animator that drives colour would probably overwrite the alpha every frame, so I switch it off for the fade-out and let FadeIN switch it back on.

Bringing the card back is the part that is easy to miss. The selected and hovered branches both call FadeIN only when the element is an ElementTypes.Tour. A guide card that had faded out would slide to the camera fully transparent. Both conditions therefore need to accept a faded card as well. Appear has the same problem: it activates the object and enables the sprite renderer, but an enabled sprite at alpha 0 still shows nothing.

I could test fadingStatus == FadingStatus.fadeOut in those places, but the status is not a safe record of how the card looks. It is shared by FadeIN and FadeOUT, and SetFading can move it back to none without touching sprite alpha. A separate isFadedOut flag, set when FadeOUT really starts a fade and cleared in FadeIN, answers the actual question. It also stays false for cards without the option, so the wider conditions reduce to the present tower check for them.

Appear already has a direct parameter, and this gives it a natural meaning for faded cards: a duration of 0 when direct is true, and speedCardTranslate otherwise. If Appear arrives while the card is still fading out, FadeIN changes the status to fadeIn, so the pending hide no longer finds fadeOut. For a card explicitly told to appear, I think that is the right outcome.

The line needs one more decision. FadeIN gives a fully opaque line except to towers and guides inside a tower, which get opaque to clear. Guide cards that did not use FadeIN on selection or hover would now pass through it, and could come back with a solid line. I extend the exception to guides with fadeOnReturn set, so they return with the opaque-to-clear line. Guides without the option keep the present choice.

Take FadeOUT(0.5f) on a card whose background alpha is 1 and whose opaqueColor is (255, 0, 0, 255). Today the status becomes fadeOut, alphaColor becomes (255, 0, 0, 0), and the background alpha is still 1 after half a second. With fadeOnReturn set, the background, text and symbol reach 0 over that half second and both line ends reach (255, 0, 0, 0). Appear(true) afterwards starts a fade-in with duration 0, and Appear() starts one lasting speedCardTranslate. Today neither call touches alpha.

A test should pin down that with the option off FadeOUT leaves all alphas alone, and that with it on they end at 0. It should also check that a faded non-tower card is opaque again after being selected, after being hovered and after Appear, including when the status was reset to none in between. A second FadeOUT during a running one must still return early. One thing still has to be checked before the option is enabled widely: any code that reads the background colour while a card is faded will get the reduced alpha.

@@ -62,6 +62,17 @@
         /// already running, and SetFalse only hides the card during fadeOut.
         /// </summary>
         FadingStatus fadingStatus;
+
+        /// <summary>
+        /// When set, FadeOUT really fades the card and its line over the duration it is given; when
+        /// not set, the card keeps its alpha until SetFalse hides it.
+        /// </summary>
+        public bool fadeOnReturn;
+        /// <summary>
+        /// True from a FadeOUT that lowered the alpha until the next FadeIN. Kept apart from
+        /// fadingStatus, which can go back to none while the card is still transparent.
+        /// </summary>
+        bool isFadedOut;
 
         public bool DBGenabled;
         public bool printParent;
@@ -338,7 +349,7 @@
                     if (DBGenabled) Debug.Log("UpdateDynamicPos as SELECTED");
                     isMovedBack = false;
 
-                    if (linkedPoint.elementType == ElementTypes.Tour)
+                    if (linkedPoint.elementType == ElementTypes.Tour || isFadedOut)
                     {
                         FadeIN(speedCardTranslate);
                     }
@@ -395,7 +406,7 @@
                 {
                     isMovedBack = false;
 
-                    if (linkedPoint.elementType == ElementTypes.Tour)
+                    if (linkedPoint.elementType == ElementTypes.Tour || isFadedOut)
                     {
                         FadeIN(speedCardTranslate);
                     }
@@ -709,7 +720,8 @@
         /// <summary>
         /// Skips the work if a fade-in is already running. Otherwise it tweens the background, text
         /// and symbol to full alpha and turns on the symbol's animator. The line goes fully opaque,
-        /// except for in-tower guides and towers, which get an opaque-to-clear line. The status
+        /// except for towers, in-tower guides and guides with fadeOnReturn set, which get an
+        /// opaque-to-clear line. The status
         /// returns to none when the line tween ends, so a later FadeIN can run again.
         /// </summary>
         public void FadeIN(float duration)
@@ -743,7 +755,8 @@
             alphaColor = opaqueColor; alphaColor.a = 0;
             Color2 a = new Color2(line.startColor, line.endColor);
             Color2 b = new Color2(opaqueColor, opaqueColor);
-            if ((linkedGuide != null && linkedGuide.inTour) || (linkedPoint != null && linkedPoint.elementType == ElementTypes.Tour))
+            isFadedOut = false;
+            if ((linkedGuide != null && (linkedGuide.inTour || fadeOnReturn)) || (linkedPoint != null && linkedPoint.elementType == ElementTypes.Tour))
             {
                 b = new Color2(opaqueColor, alphaColor);
             }
@@ -753,8 +766,9 @@
         }
 
         /// <summary>
-        /// Only records the status and refreshes alphaColor; no tween starts here, and SetFalse
-        /// reads the status when the return move ends.
+        /// Records the status, which SetFalse reads when the return move ends, and refreshes
+        /// alphaColor. Only with fadeOnReturn set does it also tween the background, text, symbol
+        /// and line to transparent; otherwise no tween starts here.
         /// </summary>
         public void FadeOUT(float duration)
         {
@@ -765,6 +779,37 @@
 
             SetFading(FadingStatus.fadeOut);
             alphaColor = opaqueColor; alphaColor.a = 0;
+
+            if (!fadeOnReturn)
+            {
+                return;
+            }
+
+            isFadedOut = true;
+
+            if (bgSprite != null)
+            {
+                bgSprite.DOKill();
+                bgSprite.DOFade(0, duration);
+            }
+
+            if (cgTXT != null)
+            {
+                cgTXT.DOKill();
+                cgTXT.DOFade(0, duration);
+            }
+
+            if (symbSprite != null)
+            {
+                // Stopped so that it cannot write over the alpha; FadeIN turns it on again.
+                symbSprite.GetComponent<Animator>().enabled = false;
+                symbSprite.DOKill();
+                symbSprite.DOFade(0, duration);
+            }
+
+            Color2 a = new Color2(line.startColor, line.endColor);
+            Color2 b = new Color2(alphaColor, alphaColor);
+            line.DOColor(a, b, duration);
         }
 
         /// <summary>
@@ -954,6 +999,11 @@
             // Reactivates the object as well, since SetFalse may have hidden it.
             gameObject.SetActive(true);
             bgSprite.enabled = true;
+            // A card that FadeOUT made transparent needs its alpha back as well.
+            if (isFadedOut)
+            {
+                FadeIN(direct ? 0 : speedCardTranslate);
+            }
             
             CheckLineVisibility();
             if (McarteSYMB)
